The ventilation table always lists its rows in the order of the DataTable, so finding the largest amount or a given name means reading every line. Let users sort by clicking a column header: the first click sorts ascending, the second descending, the third restores the table order, and an arrow in the header shows the current sort. Amounts and dates must sort by value, with empty cells last. Each header sorts only the rows beneath it and the popup stays open. A click on a row must still report the DataRow it displays.

Today AddData walks table.Rows from first to last and puts the result of GetRow for each one straight into bodyLine. Apart from the row items in the gallery, nothing keeps a record of the rows afterwards, and the header cells only receive a bold font and, for CalcTotal columns, the total. The display order is therefore fixed at the moment of the call, and a user who wants the largest amount has to look for it by eye. The class already treats some columns as numbers, because CalcTotal columns are summed, so it has what it needs to order them properly.

The first design question is how to change the order on screen. I could clear bodyLine and add the rows again, but the thin separators between the rows would have to be rebuilt too, and the click subscriptions are made only when the gallery is added. Sorting table.Rows or building a DataView is no better: it either touches the caller's data or still leaves me to rebuild the rows.

I prefer to leave every SPVentilationRow where it is and change what it shows. GetRow already assigns Row and fills one cell per column, so a sort can assign Row again and write new Text into the same cells. The separators, the layout and the VentilationRowClic subscriptions then need no work. The row handler passes row.Row when the click happens, so it reports the DataRow currently displayed, provided Row and the texts are always written together. I assume that Row on SPVentilationRow is a plain property with no side effect when it is set again; that still has to be checked.

The next question is where the sorted values come from. Reading the DataRow again on each header click would be fragile, because the caller may have deleted or detached rows since AddData ran, and access to such a row throws. Today the cells are read only while AddData runs and never again. I keep that property by recording each row's displayed texts and sort keys in GetRow, so a sort works only on what AddData read.

The sort key depends on the column. For a CalcTotal column it is the number from ConversionFunctions.StringToDouble, the same amount that goes into Total. For an AutoTrad column it is the translated text, because that is what the user reads. For any other column it is the raw value if the column's DataType implements IComparable, which covers integers, dates and strings. If it does not, the displayed text serves as the key. Deciding by DataType rather than by each value matters for columns of type object: a mixture of numeric and textual comparisons could be inconsistent, and List.Sort needs a consistent ordering.

A small example shows the effect. Take a string column titled "Qty" with CalcTotal set and two rows holding "10" and "9", in that order. Under the present lines the rows stay at 10 then 9, the header reads "Qty 19", and a click on the header has no handler in this class. Under the new lines the keys are the numbers 10 and 9, so the first click shows 9 then 10, and the header becomes "Qty 19 ▲". The second click shows 10 then 9 with "Qty 19 ▼", and the third restores the table order and the plain "Qty 19". A comparison of the texts would have put "10" before "9" in ascending order, which is why the key has to be the number.

Empty values need a rule of their own. A DBNull or an empty string gives an empty raw text, and I record a null key for it. CompareLines puts null keys last in both directions, so that a descending sort does not bury the real values and an ascending sort does not open with blanks. For a name column with "Martin", an empty value and "Arnaud", the ascending order is Arnaud, Martin, empty, and the descending order is Martin, Arnaud, empty.

List.Sort is not stable, so equal values could change places in an arbitrary way. Each recorded line keeps its position in the table, and CompareLines uses that position whenever the keys are equal or both are empty. Only the comparison of the values is reversed for a descending sort, not the position, so ties keep the table order in both directions. Text is compared with the current culture and without regard to case, so "abc" and "ABC" count as a tie.

Every AddData call with data appends its own header and gallery, so the sort state must belong to one such block and not to the whole control. Each block holds its header, titles, rows, recorded lines and current sort. The click handler looks for the block whose header contains the clicked cell and changes only that one. I identify the column by its index in the header rather than by the cell's Name, because two columns may share the same DataColumn.

The header text already changes once, when the total is appended to the title. I store the titles after that step, in the loop that sets the bold font, and always build the visible text from the stored title plus an arrow if needed. Arrows therefore cannot accumulate, and the total stays visible while the column is sorted. The cell width does not change, so a title that barely fits may be cut off by the arrow. I accept that rather than widen columns whose widths the caller has chosen.

A header cell becomes clickable only if a sort could change something. If the table has one row, or the DataTable lacks the column so that every cell is empty, the handler is not attached and no arrow ever appears. For sortable cells I also set AutoCollapseOnClick to false. SPVentilationButton creates this table and fills it through AddData, so the table probably lives in that button's popup, and a popup that closed on every header click would make sorting useless.

Dispose already removes the row subscriptions explicitly, and the header cells should be treated the same way. It goes through the blocks, detaches the click handler from each header cell and then clears the list, which also drops the references to the DataRows. Removing a handler that was never attached is harmless in C#, so the cells that are not sortable need no special case. The header rows themselves are still left to the base Dispose.

Callers have nothing to change. The constructor, AddData and VentilationRowClic keep their signatures, and until someone clicks a header the rows, texts and totals are the same as now. In GetRow the total is still computed from the raw value and only when the table contains the column. A column absent from the table still gives an empty cell. Two comments do become inaccurate: the ones that say a click passes the DataRow that the row was built from, since a row may now show another one, so I correct them.

Tests should pin down the cycle of three clicks and the return to the exact table order, with numeric strings such as "10" and "9" in a CalcTotal column and a real DateTime column. They should also cover empty values in both directions, ties, and two AddData calls where sorting one block leaves the other alone. The most important check is that, after a sort, a click on the first row raises VentilationRowClic with the DataRow whose texts that row shows. One limit remains: numbers stored as strings in a column without CalcTotal sort as text, because nothing marks them as numbers.

@@ -4,8 +4,10 @@
  * a gallery whose inner vertical container holds one SPVentilationRow per data row, with a thin
  * separator between rows. Columns flagged CalcTotal are summed while the rows are built, and each
  * sum is appended to its header text. When the gallery is added, OnItemAdded subscribes to its
- * data rows, so a click on a row raises VentilationRowClic with that row's DataRow. Dispose
- * removes those subscriptions and disposes the rows.
+ * data rows, so a click on a row raises VentilationRowClic with the DataRow that the row shows at
+ * that moment. A click on a header cell sorts the rows of its own gallery by that column:
+ * ascending, then descending, then back to the order of the DataTable. Dispose removes those
+ * subscriptions and disposes the rows.
  */
 namespace ElnoRa.Data
 {
@@ -34,6 +36,43 @@
         /// header, divider and gallery.
         /// </summary>
         private int _iWidth = 400;
+        private const string _pAscendingMark = " \u25B2";
+        private const string _pDescendingMark = " \u25BC";
+        /// <summary>
+        /// One entry per AddData call that added rows, each with its own sort state.
+        /// </summary>
+        private readonly List<VentilationBlock> _blocks = new List<VentilationBlock>();
+
+        /// <summary>
+        /// Texts and sort keys of one DataRow as AddData read them. The key of an empty or absent
+        /// value is null.
+        /// </summary>
+        private class VentilationLine
+        {
+            public DataRow Row;
+            public int Position;
+            public readonly List<string> Texts = new List<string>();
+            public readonly List<object> Keys = new List<object>();
+        }
+
+        /// <summary>
+        /// A header with the rows beneath it. Lines keeps the order of the DataTable, and a
+        /// SortColumn of -1 means that the rows are shown in that order.
+        /// </summary>
+        private class VentilationBlock
+        {
+            public readonly SPVentilationRow Header;
+            public readonly List<string> Titles = new List<string>();
+            public readonly List<SPVentilationRow> Rows = new List<SPVentilationRow>();
+            public readonly List<VentilationLine> Lines = new List<VentilationLine>();
+            public int SortColumn = -1;
+            public bool Descending;
+
+            public VentilationBlock(SPVentilationRow header)
+            {
+                Header = header;
+            }
+        }
 
         public event SPVentilationRowClicEventHandler VentilationRowClic;
 
@@ -71,8 +110,8 @@
         }
 
         /// <summary>
-        /// Turns the row's own event into VentilationRowClic, passing the DataRow that the row was
-        /// built from.
+        /// Turns the row's own event into VentilationRowClic, passing the DataRow that the row
+        /// shows at the moment of the click, which a sort may have changed.
         /// </summary>
         private void SPVentilationTable_VentilationRowClic(object sender, EventArgs e)
         {
@@ -84,13 +123,110 @@
         }
 
         /// <summary>
+        /// Sorts the block whose header was clicked. The first click on a column sorts ascending,
+        /// the second descending, and the third restores the order of the DataTable.
+        /// </summary>
+        private void HeaderCell_Click(object sender, EventArgs e)
+        {
+            var cell = sender as LabelItem;
+            if (cell == null)
+            {
+                return;
+            }
+            foreach (var block in _blocks)
+            {
+                int index = block.Header.SubItems.IndexOf(cell);
+                if (index >= 0)
+                {
+                    if (index != block.SortColumn)
+                    {
+                        block.SortColumn = index;
+                        block.Descending = false;
+                    }
+                    else if (!block.Descending)
+                    {
+                        block.Descending = true;
+                    }
+                    else
+                    {
+                        block.SortColumn = -1;
+                    }
+                    ShowBlock(block);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines of a block into its existing rows in the current order, so the layout
+        /// and the row subscriptions stay untouched, and marks the sorted column in the header.
+        /// </summary>
+        private void ShowBlock(VentilationBlock block)
+        {
+            var lines = new List<VentilationLine>(block.Lines);
+            if (block.SortColumn >= 0)
+            {
+                lines.Sort((x, y) => CompareLines(x, y, block.SortColumn, block.Descending));
+            }
+            for (int i = 0; i < lines.Count; i++)
+            {
+                block.Rows[i].Row = lines[i].Row;
+                for (int j = 0; j < lines[i].Texts.Count; j++)
+                {
+                    block.Rows[i].SubItems[j].Text = lines[i].Texts[j];
+                }
+            }
+            for (int i = 0; i < block.Titles.Count; i++)
+            {
+                string mark = string.Empty;
+                if (i == block.SortColumn)
+                {
+                    mark = block.Descending ? _pDescendingMark : _pAscendingMark;
+                }
+                block.Header.SubItems[i].Text = block.Titles[i] + mark;
+            }
+            Refresh();
+        }
+
+        private static int CompareLines(VentilationLine x, VentilationLine y, int column, bool descending)
+        {
+            object left = x.Keys[column];
+            object right = y.Keys[column];
+            int result = 0;
+            if (left != null && right != null)
+            {
+                result = left is string
+                    ? string.Compare((string)left, (string)right, StringComparison.CurrentCultureIgnoreCase)
+                    : ((IComparable)left).CompareTo(right);
+                result = descending ? -Math.Sign(result) : result;
+            }
+            else if (left != null || right != null)
+            {
+                // Empty cells go last in both directions.
+                return left != null ? -1 : 1;
+            }
+            // List.Sort is not stable, so equal values fall back to the order of the DataTable.
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
         /// Walks each gallery added by AddData, unsubscribes its data rows and disposes every
-        /// SPVentilationRow inside it. Header rows and divider labels are left to the base Dispose.
+        /// SPVentilationRow inside it. The header cells only lose their click handler; header rows
+        /// and divider labels are left to the base Dispose.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                foreach (var block in _blocks)
+                {
+                    for (int i = 0; i < block.Header.SubItems.Count; i++)
+                    {
+                        block.Header.SubItems[i].Click -= new EventHandler(HeaderCell_Click);
+                    }
+                }
+                _blocks.Clear();
+
                 for (int i = 0; i < SubItems.Count; i++)
                 {
                     var container = SubItems[i] as GalleryContainer;
@@ -154,40 +290,52 @@
         }
 
         /// <summary>
-        /// Creates one data row that keeps a reference to its DataRow for click reporting. It also
-        /// adds each CalcTotal column's value to that column's Total.
-        /// </summary>
-        private SPVentilationRow GetRow(DataRow row)
+        /// Creates one data row that keeps a reference to its DataRow for click reporting, and
+        /// records its texts and sort keys in the block. It also adds each CalcTotal column's value
+        /// to that column's Total.
+        /// </summary>
+        private SPVentilationRow GetRow(DataRow row, VentilationBlock block)
         {
             var ligne = new SPVentilationRow();
             ligne.RowType = SPVentilationRowType.Row;
             ligne.Row = row;
+            var line = new VentilationLine { Row = row, Position = block.Lines.Count };
             foreach (var col in _bradavanColumns)
             {
+                string sval = string.Empty;
+                object key = null;
                 // A column absent from the table gets an empty cell, so every row keeps the same
                 // number of cells as the header.
                 if (row.Table.Columns.Contains(col.DataColumn))
                 {
-
-                    string sval = row[col.DataColumn].ToString();
-                    if (col.AutoTrad)
-                    {
-                        sval = Traduction.TradWord(sval);
-                    }
-                    ligne.SubItems.Add(BuildCell(sval, col.Width, col.DataColumn));
-                }
-                else
-                {
-                    ligne.SubItems.Add(BuildCell(string.Empty, col.Width, col.DataColumn));
-                }
-
-                // The total uses the raw cell value, not the translated text. For example, values
-                // "2" and "3.5" add 5.5.
-                if (col.CalcTotal && row.Table.Columns.Contains(col.DataColumn))
-                {
-                    col.Total += ConversionFunctions.StringToDouble(row[col.DataColumn].ToString());
-                }
-            }
+                    object value = row[col.DataColumn];
+                    string raw = value.ToString();
+                    sval = col.AutoTrad ? Traduction.TradWord(raw) : raw;
+
+                    // The choice depends on the column type and not on each value, so all keys of
+                    // a column can be compared with each other.
+                    bool byValue = !col.AutoTrad && typeof(IComparable).IsAssignableFrom(row.Table.Columns[col.DataColumn].DataType);
+                    key = byValue ? value : sval;
+
+                    // The total uses the raw cell value, not the translated text. For example,
+                    // values "2" and "3.5" add 5.5.
+                    if (col.CalcTotal)
+                    {
+                        var amount = ConversionFunctions.StringToDouble(raw);
+                        col.Total += amount;
+                        key = amount;
+                    }
+                    if (raw.Length == 0)
+                    {
+                        key = null;
+                    }
+                }
+                ligne.SubItems.Add(BuildCell(sval, col.Width, col.DataColumn));
+                line.Texts.Add(sval);
+                line.Keys.Add(key);
+            }
+            block.Lines.Add(line);
+            block.Rows.Add(ligne);
 
             return ligne;
         }
@@ -203,7 +351,8 @@
 
         /// <summary>
         /// Does nothing when the table has no rows or no columns are defined. Each call with data
-        /// appends one more header, divider and gallery block beneath any earlier ones.
+        /// appends one more header, divider and gallery block beneath any earlier ones. The header
+        /// cells of a block sort only the rows of that block.
         /// </summary>
         public void AddData(DataTable table)
         {
@@ -224,6 +373,7 @@
                     // The header must be built before Size is set, because building the first
                     // header computes _iWidth.
                     var header = GetHeaderRow(SubItems.Count == 0);
+                    var block = new VentilationBlock(header);
 
                     this.Size = new System.Drawing.Size(_iWidth, 0);
                     SubItems.Add(header);
@@ -261,7 +411,7 @@
                             bodyLine.SubItems.Add(separator);
                         }
 
-                        bodyLine.SubItems.Add(GetRow(table.Rows[i]));
+                        bodyLine.SubItems.Add(GetRow(table.Rows[i], block));
                     }
 
                     if (_bWithTotal)
@@ -277,8 +427,20 @@
                     }
                     for (int i = 0; i < header.SubItems.Count; i++)
                     {
-                        (header.SubItems[i] as LabelItem).Font = new Font("Tahoma", 9, FontStyle.Bold, GraphicsUnit.Point, 0);
-                    }
+                        var cell = header.SubItems[i] as LabelItem;
+                        cell.Font = new Font("Tahoma", 9, FontStyle.Bold, GraphicsUnit.Point, 0);
+                        // The title is stored with its total, so the sort mark never replaces it.
+                        block.Titles.Add(cell.Text);
+
+                        // A single row or a column absent from the table leaves nothing to sort.
+                        if (table.Rows.Count > 1 && table.Columns.Contains(_bradavanColumns[i].DataColumn))
+                        {
+                            // A popup that holds this table must stay open while the user sorts.
+                            cell.AutoCollapseOnClick = false;
+                            cell.Click += new EventHandler(HeaderCell_Click);
+                        }
+                    }
+                    _blocks.Add(block);
 
                     // The gallery height is 28 per row for fewer than 4 rows, so 3 rows give 84.
                     // Otherwise the height is capped at 150.
